The Create Folder step always builds every missing folder above the one it is asked for. If the path has a typing mistake, or a variable tag resolves to something unexpected, the step quietly makes a whole new tree in the wrong place and the work-flow carries on as if nothing were wrong. Let users choose, per step, that the folder directly above must already exist, so that the step fails with a message naming the missing parent and creates nothing. It should be available in the step's settings and from code. Existing steps, saved ones included, must behave as they do now.

The step hands the resolved path straight to CreateDirectory, and the comment beside that call says what follows: missing parent folders are created too, and an existing folder is left alone. That is a convenient default, but it leaves the step unable to tell a deliberate new branch from a mistake. The class holds only a path, so a user has no way to say that the location above the new folder is supposed to be there already.

Take a disk where D:\Exports exists and a step whose path was typed as D:\Export\Thumbs. Today CreateDirectory makes D:\Export and then Thumbs inside it, and whatever later steps write lands in a tree nobody wanted. With the new setting on, the step finds that D:\Export is absent, stops before creating anything, and gives as the reason that the parent folder 'D:\Export' could not be found. With the setting off, the same path gives the same two folders as today.

I make this a boolean that is false by default, and phrase it as requiring the parent instead of as creating parents. The direction matters because the class's private state is probably what gets saved with a work-flow. An absent boolean loads as false, so false has to mean today's behaviour. A setting that had to be true to preserve the old result would silently change every step stored without it.

For the same reason the new field carries the OptionalField attribute. If saved work-flows go through the runtime's binary serialization, a plain extra field can make older data fail to load, because the formatter expects every member to be present. Marking it optional lets that data through with the value false. Whether work-flows are really stored that way still has to be checked, but the attribute costs nothing if they are not.

The check belongs at run time, on the resolved path. The raw setting may contain variable tags, and a wrongly resolved tag is one of the two mistakes I want to catch, so looking at the unresolved text would miss it. It also has to come before CreateDirectory, since afterwards the parent exists either way. I put it ahead of the "Creating folder" message as well, so the step does not announce a creation it is about to refuse.

Only the immediate parent needs looking at, because it cannot exist unless everything above it does. I get it from DirectoryInfo and not from Directory.GetParent, because the latter works on the text: for D:\Exports\Thumbs\ with a trailing separator it returns D:\Exports\Thumbs, which is the very folder to be created, and the step would then refuse a perfectly good path. DirectoryInfo gives D:\Exports for both spellings. It also resolves a relative path against the current directory, so a bare name such as Thumbs is checked against a real location.

Two cases need no complaint. If the target folder is already there, nothing would be created, so the check returns at once; that keeps an existing folder a success even where the parent cannot be read, as may happen with restricted permissions. If the path is a root, there is no parent at all, and CreateDirectory is left to accept or reject it as it does now. If something with the parent's name exists but is a file, no such folder is found and the step fails, which is right.

For the failure itself I throw DirectoryNotFoundException from inside the existing try. InternalApply then turns it into a ProcessingException with my text as the reason, so callers see the same kind of failure as for any other folder that cannot be made. Raising a ProcessingException of my own at that point would only get it wrapped a second time. One limit remains: if another process deletes the parent between the check and the creation, CreateDirectory rebuilds it. That window is tiny and the setting guards against mistakes, not races, so I accept it.

The setting appears as a property in the same "Basic Settings" group as the path, described with the shorter attribute form already used in the class. I also add a two-argument constructor so that code can set both at once. The single-argument constructor stays as it is; a test builds the step that way on a path beneath a file and expects the text "Unable to create the folder", and with the setting off that route is unchanged.

Tests should pin down that, with the setting on, a missing parent fails, names that parent, and leaves neither folder on disk. They should also show that an existing parent succeeds with and without a trailing separator, that an already existing target succeeds, and that a step built with only a path still creates two missing levels. A check that a new step reports the setting as false protects the default.

@@ -25,6 +25,14 @@
 		/// </summary>
 		private string _path = "";
 
+		/// <summary>
+		/// False keeps the normal behaviour, in which missing parent folders are created as well.
+		/// Marked optional so that steps serialized without this setting still load, and they then
+		/// get false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+		private bool _requireParentFolder = false;
+
 		public CreateFolder()
 		{
 		}
@@ -32,6 +40,15 @@
 		public CreateFolder(string path)
 		{
 			this.Path				= path;
+		}
+
+		/// <summary>
+		/// Also sets whether the parent folder must already exist when the step runs.
+		/// </summary>
+		public CreateFolder(string path, bool requireParentFolder)
+		{
+			this.Path					= path;
+			this.RequireParentFolder	= requireParentFolder;
 		}
 
 		#region Properties
@@ -59,6 +76,17 @@
 			get { return _path; }
 			set { _path = value; }
 		}
+
+		/// <summary>
+		/// The check is made after variable tags are resolved. Only the folder directly above the
+		/// new one is looked at, since it cannot exist unless those above it do.
+		/// </summary>
+		[Common.PropertyInfo.PropertyInfo("Require Parent Folder", "Whether to fail if the parent of the folder to create does not already exist, instead of creating it.", "Basic Settings", null)]
+		public bool RequireParentFolder
+		{
+			get { return _requireParentFolder; }
+			set { _requireParentFolder = value; }
+		}
 		#endregion
 
 		#region IWorkFlowProcessor Members
@@ -105,6 +133,12 @@
 
 			try
 			{
+				// This has to come before CreateDirectory, which would create the missing parent.
+				if(this._requireParentFolder)
+				{
+					this.CheckParentFolderExists(um_path);
+				}
+
 				this.MessageChanged("Creating folder '" + um_path + "'...");
 				// CreateDirectory also creates any missing parent folders and does nothing if the
 				// folder already exists, so an existing folder still counts as success.
@@ -130,6 +164,28 @@
 			this.PercentageChanged(100);
 		}
 
+		/// <summary>
+		/// Throws if the folder directly above the resolved path is missing. InternalApply turns the
+		/// exception into a ProcessingException that gives this message as the reason.
+		/// </summary>
+		private void CheckParentFolderExists(string folderPath)
+		{
+			// The folder is already there, so nothing would be created.
+			if(System.IO.Directory.Exists(folderPath))
+			{
+				return;
+			}
+
+			// DirectoryInfo ignores a trailing separator, where Directory.GetParent would return the
+			// folder itself. A root has no parent, so CreateDirectory is left to deal with it.
+			System.IO.DirectoryInfo parent = new System.IO.DirectoryInfo(folderPath).Parent;
+
+			if(parent != null && !parent.Exists)
+			{
+				throw new System.IO.DirectoryNotFoundException("The parent folder '" + parent.FullName + "' could not be found.");
+			}
+		}
+
 		#region IOperation Members
 
 		public void Dispose()
